The XML name of an authorization depends on the regional settings of the machine. Under a Turkish culture, a capital "I" in the enum name is lower-cased to a dotless letter, so the resulting name no longer converts back to the same authorization. The XML name should be the same on every machine, and names should stay as they are under cultures with ordinary casing rules.

XmlName takes the enum member's name and lower-cases it with ToLower(). The parameterless overload uses the current culture of the running thread, so the result is a function of the authorization and of the machine's regional settings. That is wrong for this value: it is the name the authorization carries in the XML file, which makes it part of a file format and not text shown to a person. The comment above the return promises that the name converts back to the same value because XmlAuthorization parses case-insensitively. The promise only holds if lower-casing changes nothing but case in the parser's sense.

Turkish and Azerbaijani break that assumption. In those cultures the lower-case partner of "I" is the dotless "ı", a different letter from "i". Take a member whose name starts with a capital I, say Info, as an illustration. Under en-US or de-DE the present line gives "info", but under tr-TR it gives "ınfo". An ordinal case-insensitive comparison does not treat "ı" and "I" as equal, so that string matches no member. With invariant lower-casing the result is "info" in all three cultures. Mails gives "mails" before and after, because its only i is already lower case. I still have to check which members of Authorization contain a capital I; the method should not depend on nobody ever adding one.

I use ToLowerInvariant() because it fixes the cause at the point where the name is made. Making the parser more tolerant would mean teaching it a letter that was never meant to be in the file. Returning the name without lower-casing would also remove the culture dependence, but it would change the spelling of every XML name, which is far more than the problem calls for. Passing the invariant culture to ToLower would do the same job, only with an extra import.

For cultures that case these letters in the ordinary way the output stays identical, so files written there keep their names. The one visible difference is on a machine with Turkish or Azerbaijani settings, where a name containing a capital I now comes out with a normal i. If a file with the dotless spelling already exists somewhere, this does not repair it; it only stops new ones from being produced. The signature stays as it is, so callers need no adjustment. I also state the guarantee in the summary and put the reason beside the call, since someone could otherwise easily shorten it back to ToLower().

A test should set the current culture to tr-TR, go through every Authorization member, and check that XmlName equals the result under the invariant culture and parses back to the same member when case is ignored. It should restore the previous culture afterwards. If no current member has a capital I, such a test passes with the present line too, but it guards any member added later.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Gibt zurück, wie die Autorisierung in der XML Datei heißt.
+        /// Der Name ist unabhängig von den Regionseinstellungen des Rechners.
         /// </summary>
         /// <param name="self">Wert der Autorisierung</param>
         /// <returns>XML Datei Name</returns>
@@ -16,7 +17,11 @@
         {
             // The lower-cased enum name, e.g. Mails gives "mails". XmlAuthorization parses
             // case-insensitively, so the name converts back to the same value.
-            return self.Name().ToLower();
+            //
+            // The name is part of a file format, not display text, so the casing must not follow
+            // the current culture: Turkish and Azerbaijani lower-case "I" to a dotless i, which
+            // matches no member even when case is ignored.
+            return self.Name().ToLowerInvariant();
         }
 
         /// <summary>
